The truck's pacing is fixed in code: it always idles 4 to 15 seconds at its pit stop and stays hidden 15 to 25 seconds between trips. Scene designers should be able to tune both ranges per truck in the inspector. Today's timing stays the default.

In NewDriveTruckRoutine the two pauses in each trip come from literal ranges. The pit stop wait is UnityEngine.Random.Range(4f, 15f) and the hidden gap is UnityEngine.Random.Range(15f, 25f). Both feed a countdown loop that skips paused frames. The class already exposes its rumble tuning as public fields, rumbleVelocity and rumbleSpeed. The trip timing has no such fields, so a different pace means changing the code.

I want to follow the same pattern as the rumble tuning and add four public floats next to rumbleSpeed: minPitStopWait, maxPitStopWait, minHiddenTime and maxHiddenTime. Their initial values are 4, 15, 15 and 25, and the two Random.Range calls read them. I prefer this over a scale factor or a single "trip interval" setting. Designers can then tune the stop and the absence separately, and each pair maps straight onto the existing call.

Trucks built with AddComponent pick up the field initialisers, so nothing changes unless someone sets a value. For example, the wait is drawn from 4 to 15 seconds both before and after the change. If a designer sets minHiddenTime to 5 and maxHiddenTime to 8, the truck reappears 5 to 8 seconds after leaving instead of 15 to 25. Some inputs need a thought:
- Swapped bounds: Unity's float Random.Range still returns a value between the two bounds, so I won't add a guard.
- Zero or negative times: the countdown loops are guarded by `> 0f`, so they fall straight through and the truck moves on at once. That seems the right meaning for zero.
- Pausing: it still works, because the countdown loops themselves stay the same.

The comment before the pit stop wait quotes "4 to 15 seconds". Left alone it would become wrong once the values are configurable, so I'll reword it to name the fields and give the defaults. I'll add a matching comment at the hidden wait. A test should check two things. First, with default fields the wait and hidden durations stay within their old ranges. Second, setting equal min and max pins a duration exactly, for example 2 and 2 gives a two-second hidden gap that does not count paused frames.

@@ -46,6 +46,14 @@
 	public float rumbleVelocity = 0.005f;
 
 	public float rumbleSpeed = 0.15f;
+
+	public float minPitStopWait = 4f;
+
+	public float maxPitStopWait = 15f;
+
+	public float minHiddenTime = 15f;
+
+	public float maxHiddenTime = 25f;
 
 	private int truckRumbleDir = 1;
 
@@ -219,9 +227,9 @@
 			audioSource.Play();
 			StartCoroutine(FadeAudio(0f, 0.1f, 0.5f));
 			yield return StartCoroutineEx(transform.ExtraSmoothStep(transform.position, targetPitStop, speed), out controller);
-			float waitTime = UnityEngine.Random.Range(4f, 15f);
-			// Wait of 4 to 15 seconds at the pit stop, in which paused frames are skipped rather
-			// than counted.
+			float waitTime = UnityEngine.Random.Range(minPitStopWait, maxPitStopWait);
+			// Wait of minPitStopWait to maxPitStopWait seconds (4 to 15 by default) at the pit
+			// stop, in which paused frames are skipped rather than counted.
 			while (waitTime > 0f)
 			{
 				if (gamePaused)
@@ -240,7 +248,9 @@
 			truckSpriteRenderer.enabled = false;
 			cargoSpriteRenderer.enabled = false;
 			truckIsDriving = false;
-			float time = UnityEngine.Random.Range(15f, 25f);
+			// Stay hidden for minHiddenTime to maxHiddenTime seconds (15 to 25 by default),
+			// skipping paused frames as above.
+			float time = UnityEngine.Random.Range(minHiddenTime, maxHiddenTime);
 			while (time > 0f)
 			{
 				if (gamePaused)
